SMS usage can only be recorded one message at a time, and always for the moment of the call. A text sent to twenty recipients needs twenty calls, and messages reported later count on the wrong day. Counts can also be lost when two threads record at once, or when a call runs across midnight.

Let callers record any number of messages for a given day, or a set of sending times spread over several days. UTC times should count on their local day, zero messages should record nothing, and a negative number should be refused. Existing single-message calls must keep working.

The daily count is only useful if it matches what was really sent. At present Add takes nothing but a configuration ID, reads today's count, and stores that count plus one, or one if there is no positive count yet. The step size and the day are both fixed inside the method, so a caller that knows more than "one message, right now" has no way to say so.

The first consequence is cost and clumsiness. If the day stands at 40 and a text goes to three recipients, a single call stores 41, which is wrong, and getting to 43 takes three calls, each with its own read and its own write. With a number passed in, one read gives 40 and one write stores 43. If the day has no count yet, the same call inserts a row with 3 where today it can only insert 1.

The second consequence concerns the day itself. Add asks the clock for DateTime.Now twice, once to read the count and once to bind @Date. Suppose the read happens just before midnight and returns 40, and the binding happens just after. The update statement is chosen because 40 is positive, but it is bound to the new day with a count of 41. The update sets the count on the row of the day it is given, so with no row for the new day it most likely touches nothing and the message vanishes. If another sender has already opened the new day, its small count is overwritten with 41.

Taking the date as an argument removes this at the root, because one value then serves both the read and the write. The existing Add(Int64) reads the clock once and hands that value on. In the example above the message lands on the old day as 41, which is the day on which the call was made. I prefer this to merely keeping DateTime.Now in a local variable, since the same argument also lets a caller record messages that were sent earlier.

The third weakness is the gap between reading and writing. Two threads can both read 40, both work out 41, and both store 41, so one of two messages is lost. On a fresh day both can find nothing and both insert. I put a lock around the read and the write together. It has to be static, because separate parts of the program probably create their own SmsUsage objects, and a lock per object would protect nothing between them.

An increment inside the SQL statement would be the other obvious cure, since it needs no lock for the update. But the statement text comes from QueryHelper, where the update sets [Count] to @Count, and a change there reaches beyond what this class needs. It would also leave the choice between update and insert open to the same race. The lock covers both branches. It does not cover two processes writing to the same database, and the comment on the field says that it works within this process, so nobody reads more into it.

For messages reported as a set of times, I want an overload that takes the times and works out the days itself. Leaving that to callers invites each one to group them slightly differently. Given 23:58 and 23:59 on one evening and 00:01 the next morning, it adds 2 to the first day and 1 to the second. Calling today's Add three times the next morning would put all 3 on the second day.

The grouping runs to completion before the lock is taken. The sequence a caller passes may be lazy and could do slow work while it is being walked, and there is no reason to make other senders wait for that. An empty sequence yields no days, so nothing is read or written.

UTC needs a decision. The current code counts by DateTime.Now, so the days in use are local days. A time marked as UTC can fall on a different date from its local equivalent: 23:30 UTC on the 4th is 00:30 on the 5th for a machine one hour ahead. I therefore convert times whose Kind is Utc and leave all others alone. Calling ToLocalTime on everything would be wrong, because it treats an unspecified kind as UTC and would shift values that are already local.

I also deliberately avoid cutting the time of day off before binding. Today @Date receives the full DateTime.Now value, and the parameter type alone does not tell me that the time is dropped on the way to storage. Passing midnight instead could alter what new rows contain. So the single and counted calls pass the moment through, and the grouped call binds the earliest time of each day, which is a real sending time just like the one bound now.

Zero and negative numbers need different treatment. Zero is a natural result for a sender that found no recipients, so it returns without touching the database. Writing it would be worse than useless: a stored zero is treated like a missing count, so the next message would choose the insert again and could leave a second row for the day. A negative number can only be a mistake by the caller, so it raises ArgumentOutOfRangeException before any database work starts.

The set of times is not saved as one unit. Each day is its own read and write, so a failure on the second day leaves the first already counted, and repeating the whole call would count it twice. A transaction would need control over the connection that the command helpers manage, and I would rather not guess at how they share it. Saving the days oldest first makes the state after a failure predictable, and the method's comment states it plainly. Backdated rows may also be inserted after newer ones, so whether the list query sorts by date still has to be checked.

The body of the old Add becomes a private SaveUsage that expects the lock to be held, with the statement choice left exactly as it is. The test for a positive count still decides both the statement and the value, so an existing count of 40 becomes 40 plus the number given, and a null or zero count becomes just that number. A few comments have to follow: the header describes a fixed step of one, the note in GetSentSMSCount names Add as the place that treats null and 0 alike, and its summary speaks of a count "to a date", which reads like a running total when what the new code relies on is the count of one day.

Tests should pin down that the single-message call still takes an empty day to 1 and then to 2, that recording 3 on top of 40 gives 43, and that zero leaves no row behind while a negative number throws. The three times around midnight should give 2 and 1 on their two days, and a UTC time should land on its local day. For the lock, many parallel single-message calls from separate SmsUsage objects should end with a count equal to the number of calls.

@@ -1,20 +1,32 @@
 /*
- * Keeps a count per day of SMS messages sent through each SMS configuration. Add reads today's
- * count with GetSentSMSCount, then either updates the existing row to that count plus one or
- * inserts a new row with a count of one. List returns the stored daily rows for one configuration
- * between two dates.
+ * Keeps a count per day of SMS messages sent through each SMS configuration. Add records one
+ * message sent now, a number of messages sent on a given day, or one message for each of a set of
+ * sending times. For each day it reads the count with GetSentSMSCount, then either updates the
+ * existing row to that count plus the new messages or inserts a new row with the new messages
+ * only. Days are local days. List returns the stored daily rows for one configuration between two
+ * dates.
  */
 using Zalviria.Logging;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using Zalviria.Alert.Common.Entites;
 
 namespace Zalviria.Alert.Services.DAL
 {
     public class SmsUsage:DALBase
     {
+        #region Fields
+
+        // Held while the count of a day is read and written back, so that two senders in this
+        // process cannot both start from the same count. It is static because senders may each
+        // have their own SmsUsage.
+        private static readonly object usageLock = new object();
+
+        #endregion
+
         #region Constructor and Destructor
 
         public SmsUsage():base(){}
@@ -27,14 +39,14 @@
 
         #region Methods
         /// <summary>
-        ///Get count of sent message from an configuratoin to a date
-        /// </summary>
-        /// <returns>sent message</returns>
+        /// Get count of messages recorded for a configuration on the day of the given date
+        /// </summary>
+        /// <returns>count of that day, which may be null</returns>
         public Int64? GetSentSMSCount(Int64 smsConfigurationID, DateTime date)
         {
             SQLiteCommand cmd = null;
             // count starts at 0 but is replaced by the scalar, and its Int64? type allows null.
-            // Add treats null and 0 the same way.
+            // SaveUsage treats null and 0 the same way.
             Int64? count = 0;
             try
             {
@@ -98,12 +110,66 @@
             return smsUsages;  
         }
 
+        /// <summary>
+        /// Records one message sent now through a configuration
+        /// </summary>
         public void Add(Int64 smsConfigurationID)
         {
+            Add(smsConfigurationID, 1, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records a number of messages sent through a configuration on the day of the given date.
+        /// Zero messages record nothing.
+        /// </summary>
+        public void Add(Int64 smsConfigurationID, Int64 messageCount, DateTime date)
+        {
+            if (messageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("messageCount", "The number of sent messages cannot be negative.");
+            }
+            // A stored zero would be taken for a missing row by the next call.
+            if (messageCount == 0)
+            {
+                return;
+            }
+            lock (usageLock)
+            {
+                SaveUsage(smsConfigurationID, messageCount, ToLocalSentTime(date));
+            }
+        }
+
+        /// <summary>
+        /// Records one message for each sending time, each on its own day. Days are saved one by
+        /// one, oldest first: if a day cannot be saved, the days before it are already counted.
+        /// </summary>
+        public void Add(Int64 smsConfigurationID, IEnumerable<DateTime> sentTimes)
+        {
+            // The times are read to the end here, so that a slow sequence does not hold the lock.
+            var days = sentTimes.Select(time => ToLocalSentTime(time))
+                                .GroupBy(time => time.Date)
+                                .OrderBy(day => day.Key)
+                                .ToList();
+            lock (usageLock)
+            {
+                foreach (var day in days)
+                {
+                    // Binds a real sending time, as the other overloads do, not midnight.
+                    SaveUsage(smsConfigurationID, day.LongCount(), day.Min());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds messages to the count of one day. The caller must hold usageLock.
+        /// </summary>
+        private void SaveUsage(Int64 smsConfigurationID, Int64 messageCount, DateTime date)
+        {
             SQLiteCommand cmd=null;
             try
             {
-                Int64? count = GetSentSMSCount(smsConfigurationID, DateTime.Now);
+                // The same date is used to read and to write, so both always concern one day.
+                Int64? count = GetSentSMSCount(smsConfigurationID, date);
                 if(count.HasValue && count>0)
                 {
                     cmd=CreateCommand(QueryHelper.EditSMSUsage());
@@ -113,10 +179,10 @@
                     cmd=CreateCommand(QueryHelper.AddSMSUsage());
                 }
                 AddInParameter(cmd,"@SmsConfigurationID",DbType.Int64,smsConfigurationID);
-                AddInParameter(cmd,"@Date", DbType.Date,DateTime.Now);
+                AddInParameter(cmd,"@Date", DbType.Date,date);
                 // This repeats the HasValue-and-positive test used to pick the statement, so the
                 // chosen query and the bound count always agree.
-                AddInParameter(cmd,"@Count",DbType.Int64,count.HasValue && count>0 ?count+1:1);
+                AddInParameter(cmd,"@Count",DbType.Int64,count.HasValue && count>0 ?count+messageCount:messageCount);
                ExecuteQuery(cmd);
             }
             catch (Exception ex)
@@ -128,6 +194,15 @@
             {
                 DropCommand(cmd, true);
             }
+        }
+
+        /// <summary>
+        /// Brings a UTC time to local time, because usage is counted by local days. A time of any
+        /// other kind is taken to be local already.
+        /// </summary>
+        private static DateTime ToLocalSentTime(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
 
         public void Delete(Int64 ID)
